A ratio assignment query needs a user ID and a session number, but nothing helps a caller supply both or notice when one is absent. A query with a forgotten session number looks like any other, and its display block only shows an empty tag. Callers should be able to supply both values when creating the query, ask whether it is ready to go out, and learn which values are still blank. The display block of an incomplete query should also name what is missing. Existing creation, property use and the display of complete queries must stay as they are, and nothing should be refused.

The opening comment of this class says the query needs only a user ID and a session number, and that callers fill the two properties. That is the whole contract, and it lives in prose alone. The session field starts as string.Empty, and the comment on the UserID getter says that an unset instance yields an empty string as well. A query on which one assignment was forgotten is therefore a perfectly ordinary object, and nothing on the class can tell it apart from a finished one.

The display block does not help much. It writes the user ID and the session number as two tags on one line, whatever they hold. Take a query whose UserID is 1001 and whose session number was never set. After the header line the block reads <U>1001</U><SI></SI>. The fault is there for someone who already suspects it, but an empty pair of tags at the end of a line is easy to read past, and a value made of blanks is harder still to spot.

I see two halves to the need. The first is making the mistake less likely: the two values belong together, so a caller should be able to hand them over in one step. The second is making the mistake recognisable when it happens anyway, both to code that is about to send the query and to a person reading the display block. A constructor with both values covers the first half, and a small completeness check covers the second.

Declaring a constructor with parameters takes away the default constructor that C# supplies, so I have to write the parameterless one out. Existing callers most likely create the object empty and then assign the properties, and that must go on compiling and giving the same result. The new constructor simply stores its arguments in U and SI, just as the UserID setter stores its value in U, with no trimming and no rejection. That way a query built in one step and one filled through the properties hold the same thing.

For the check I want more than a yes or no. A caller that learns only that the query is incomplete still has to look at both values to say something useful. So GetMissingItems returns the names of the properties that hold nothing usable, always with UserID before SessionID, and IsReadyToQuery is just the question whether that list is empty. Having one method derive from the other means the two answers cannot drift apart.

What counts as missing needs a decision. An empty string clearly does, since it is the unset state. The UserID setter accepts null, so null has to count too, and it must be tested before anything is called on the value. I also treat a value of nothing but blanks as missing, because it cannot identify a user or a session and is the hardest one to see in the output. I do not judge the format beyond that: I know of no rule for a valid ID here, and inventing one could label a good query as bad.

The obvious alternative is to throw from the constructor or from GetResponseVO when a value is absent. I decide against it. GetResponseVO only creates the response object today, and making it fail would give it a second meaning and change what present callers get. Some code may also send incomplete queries on purpose and let the server answer. Reporting leaves that choice with the caller, whereas an exception would take it away.

I also want to keep the check out of the object's state. The short field names U and SI match the tags in the display block, so the shared base class probably builds the outgoing message from the fields by name. That still has to be checked, but it is reason enough not to add another instance field or a public property that might slip into the message. Plain methods that compute their answer on each call avoid the question, and they can never be stale after a property is assigned again.

In ToString I append one further line, and only when something is missing. For the query with UserID 1001 and no session number, the tags stay <U>1001</U><SI></SI> and the next line reads missing: SessionID. With nothing set at all, that line reads missing: UserID, SessionID. With UserID 1001 and SessionID 77 the block ends in <U>1001</U><SI>77</SI>, exactly as it does now. The opening comment calls this a display block, so I take it to be for reading only; whether anything parses it is worth a quick search beforehand.

The joined text uses string.Join over an array, which works on old framework versions, so the method returns a List<string> and the file needs System.Collections.Generic. Each call builds a fresh list, so a caller may alter the one it receives without affecting the query. The opening comment also has to mention the second way of filling the query and the new checks, because its present sentence about the two properties would otherwise tell only part of the story.

A test should pin down the cases that could slip. An object from the parameterless constructor reports both names in order and is not ready; assigning both properties afterwards makes it ready. The two-value constructor gives back exactly what it was handed, including surrounding blanks. Null, empty and blank-only values each count as missing, on either side. Finally, the display text of a complete query should be compared in full, to show that it gains no extra line, and that of an incomplete one should end with the names of the absent values.

@@ -1,8 +1,11 @@
 /*
  * Carries the query for outbound ratio assignments, which needs only a user ID and a session
- * number. Callers fill the two properties, GetResponseVO names the response type that comes back,
- * SetProtocolName fixes the protocol name, and ToString produces a display block.
+ * number. Callers pass both values to the constructor or fill the two properties. GetMissingItems
+ * and IsReadyToQuery tell whether both values are there; they only report and refuse nothing.
+ * GetResponseVO names the response type that comes back, SetProtocolName fixes the protocol name,
+ * and ToString produces a display block that also names the values an incomplete query lacks.
  */
+using System.Collections.Generic;
 using System.Text;
 
 using CommunicateInterface.Zenvovel.VO;
@@ -30,13 +33,35 @@
         private string SI = string.Empty;
         #endregion
 
+        #region 构造函数
+        /// <summary>
+        /// 构造空的查询请求, 由调用方通过属性设置用户ID和会话编号
+        /// </summary>
+        public SaleRatioassignQueryRequestVO()
+        {
+        }
+
+        /// <summary>
+        /// 构造查询请求, 同时设置用户ID和会话编号
+        /// </summary>
+        /// <param name="userID">用户ID</param>
+        /// <param name="sessionID">会话编号</param>
+        public SaleRatioassignQueryRequestVO(string userID, string sessionID)
+        {
+            // Both values are stored as given, the same as through the properties.
+            U = userID;
+            SI = sessionID;
+        }
+        #endregion
+
         #region 属性设置器
         /// <summary>
         /// 用户ID
         /// </summary>
         public string UserID
         {
-            // Returns the stored user ID; an unset instance yields an empty string.
+            // Returns the stored user ID; an unset instance yields an empty string,
+            // which GetMissingItems reports as missing.
             get { return U; }
             set { U = value; }
         }
@@ -59,6 +84,41 @@
         {
             // A fresh response object of the ratio assignment query type on each call.
             return new SaleProtocol.Zenvovel.VO.SaleResponseVO.SaleOperateResponseVO.SaleRatioassignQueryResponseVO();
+        }
+
+        /// <summary>
+        /// 获取查询尚缺少的项目
+        /// </summary>
+        /// <returns>缺少项目的属性名, 没有缺少时为空列表</returns>
+        public List<string> GetMissingItems()
+        {
+            List<string> missing = new List<string>();
+
+            if (IsMissing(U))
+            {
+                missing.Add("UserID");
+            }
+            if (IsMissing(SI))
+            {
+                missing.Add("SessionID");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// 用户ID和会话编号是否都已设置
+        /// </summary>
+        /// <returns>是否可以发出查询</returns>
+        public bool IsReadyToQuery()
+        {
+            return GetMissingItems().Count == 0;
+        }
+
+        private static bool IsMissing(string value)
+        {
+            // A value of nothing but blanks identifies no user and no session.
+            return value == null || value.Trim().Length == 0;
         }
 
         /// <summary>
@@ -97,6 +157,13 @@
             b.Append("<U>" + U + "</U>");
             b.Append("<SI>" + SI + "</SI>");
 
+            // Only an incomplete query gets this further line.
+            List<string> missing = GetMissingItems();
+            if (missing.Count > 0)
+            {
+                b.Append("\r\n" + "missing: " + string.Join(", ", missing.ToArray()));
+            }
+
             return b.ToString();
         }
     }
